The cache-first repository hard-codes its loading limits. It always allows four loads before the normal paging rule applies. After those four, it stops once ten items are held. Some screens need a different balance. A feed that should fill further needs a higher item cap. A screen that refreshes from the API less often needs fewer guaranteed loads. Today the only way to change this is to edit the class. Screens should be able to choose both numbers when they create the repository. Existing screens should keep exactly today's behaviour.

The class keeps a private `_counter` that goes up each time `LoadMore` gets past its two guards. `CanLoadMore` returns `_counter < 4 || (Items.Count < 10 && base.CanLoadMore(ignorePreloaded))`. So the first four started loads are always allowed. After that, loading continues only while fewer than ten items are held and the base class agrees. Both 4 and 10 are literals, and the header comment and two inline comments repeat them as words. No caller can pick other numbers.

I want both numbers supplied when the repository is constructed and stored in readonly fields. `CanLoadMore` will then read `_guaranteedLoads` and `_maxItems` instead of the literals.

For compatibility, I considered adding two optional parameters to the existing constructor. That would let today's six-argument calls compile unchanged, but it changes the constructor's signature. Anything compiled against the old six-parameter constructor would break until it is rebuilt. Instead I keep the six-parameter constructor as it is. I add an eight-parameter overload next to it, and the old one chains to the new one with the current values. Two private constants, `DefaultGuaranteedLoads = 4` and `DefaultMaxItems = 10`, name those values so the literals live in one place. The existing test code builds the repository with six arguments and calls `LoadMore()`, so it keeps getting exactly today's behaviour.

Another option was making the two numbers settable properties. I reject it because a value changed in the middle of a paging session would interact badly with `_counter`, which is already counted. Fixing them at construction keeps the rule simple. The fields are `readonly` for that reason.

Negative values do not make sense, so the new constructor checks them. A negative guaranteed-load count would behave like zero. A negative item cap would silently stop all loading once the guaranteed loads are used. I throw `ArgumentOutOfRangeException` for either, which needs `using System;`. Zero stays legal for both. With `guaranteedLoads` at zero, the first call already depends on `Items.Count < maxItems && base.CanLoadMore(...)`. With an empty list that is `0 < maxItems` plus whatever the base class decides, and the base rule is probably fine for a first page. With `maxItems` at zero, the repository loads exactly the guaranteed number of times and then stops.

Two examples with current behaviour, where the base class allows more:
- After five started loads with 12 items held, `_counter < 4` is false and `12 < 10` is false, so `CanLoadMore` returns false. Built with `guaranteedLoads = 2` and `maxItems = 20`, the same state gives `5 < 2` false but `12 < 20` true, so loading continues.
- After two started loads with 15 items held, the old code returns true through `2 < 4`. Under `guaranteedLoads = 2` it falls through to `15 < 20 && base...`, which is also true here. The difference is only that the base class's answer now decides.

Through the six-parameter constructor, every state gives the same answer as before, because the fields hold 4 and 10.

The rest of `LoadMore` does not change. The cache read still takes 100, the fallback API fetch after a failed cache read still takes 3, and the background refresh is still not awaited. Only comments that name the old literals need fixing: the header comment, the two lines above the return in `CanLoadMore`, and the note that each started load "uses up one of the four guaranteed loads". That note becomes "one of the guaranteed loads".

A test should pin three things. First, the six-argument constructor still allows exactly four loads before `Items.Count < 10` takes over. Second, the eight-argument constructor honours both numbers, for example `guaranteedLoads = 1` blocking a second load once `maxItems` items are held. Third, a negative value for either argument throws `ArgumentOutOfRangeException` naming that parameter.

@@ -2,8 +2,11 @@
  * Repository that shows cached stories first and then refreshes them from the API. On the first
  * load it reads the cache. If the cache read fails, it awaits a small API fetch; otherwise it
  * starts a full API refresh without waiting. Later loads always fetch from the API at offset 0. A
- * private counter allows at least four loads before the base class's paging rule applies.
+ * private counter allows a configurable number of loads (four by default) before the base
+ * class's paging rule applies; after that, loading stops once a configurable number of items
+ * (ten by default) is held.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Bridetia.Mobile.Interfaces;
@@ -16,18 +19,41 @@
         where TCacheable : class, IStory, new()
         where TDisplay : class, IStoryWithBanner, new()
     {
+        private const int DefaultGuaranteedLoads = 4;
+        private const int DefaultMaxItems = 10;
+
         private int _counter = 0;
+        private readonly int _guaranteedLoads;
+        private readonly int _maxItems;
 
         public CacheFirstRepository(string baseUrl, IJsonService<TApi> api, CacheService<TCacheable> cacheService, IMapper<TApi, TCacheable, TDisplay> mapper, InternetStatus internetStatus, BannersRepository banners)
+            : this(baseUrl, api, cacheService, mapper, internetStatus, banners, DefaultGuaranteedLoads, DefaultMaxItems)
+        {
+        }
+
+        // guaranteedLoads: how many loads are always allowed before the item limit applies.
+        // maxItems: once the guaranteed loads are used, loading continues only below this count.
+        public CacheFirstRepository(string baseUrl, IJsonService<TApi> api, CacheService<TCacheable> cacheService, IMapper<TApi, TCacheable, TDisplay> mapper, InternetStatus internetStatus, BannersRepository banners, int guaranteedLoads, int maxItems)
             : base(baseUrl, api, cacheService, mapper, internetStatus, banners)
         {
+            if (guaranteedLoads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(guaranteedLoads), "Must not be negative.");
+            }
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "Must not be negative.");
+            }
+            _guaranteedLoads = guaranteedLoads;
+            _maxItems = maxItems;
         }
 
         public override bool CanLoadMore(bool ignorePreloaded = false)
         {
-            // True while fewer than four loads have started. After that it is true only while
-            // fewer than ten items are held and the base class also allows more.
-            return _counter < 4 || (Items.Count < 10 && base.CanLoadMore(ignorePreloaded));
+            // True while fewer than the guaranteed number of loads (four by default) have started.
+            // After that it is true only while fewer than the item limit (ten by default) are held
+            // and the base class also allows more.
+            return _counter < _guaranteedLoads || (Items.Count < _maxItems && base.CanLoadMore(ignorePreloaded));
         }
 
         public override async Task LoadMore(bool fullContent = false, int take = 10)
@@ -41,8 +67,7 @@
             {
                 return;
             }
-            // Counted before loading, so every started load uses up one of the four guaranteed
-            // loads.
+            // Counted before loading, so every started load uses up one of the guaranteed loads.
             _counter++;
             _isLoadingMore = true;
             if (Items.Any())
